Loading the device UI goes wrong whenever something fails or the UI is loaded a second time. If the device does not initialize, a view is still built on top of it. If creating or initializing the view throws, the container is never told through its load callback, so it can wait forever. A second load overwrites the earlier view and device without releasing them, so they leak.

Every load should end with the container's callback being called exactly once. A failed load should release whatever it created. A repeated load should replace the previous view and device cleanly. Load and unload results should otherwise stay as they are.

Today BeginLoadDeviceUI queues one action on the dispatcher that owns the hidden _ProgressBar. That action calls InitializeDevice(dtmInfo) and ignores its return value. It then picks AboutView or DeviceUIView by the menu string, assigns the new view straight to _View, and calls _View.Initialize(menu). If that returns true, the view goes to loadViewCallback. Otherwise the action shows "Failed to initialize the view" through _Device, if there is one, and passes null to the callback.

There are three weaknesses in that flow. First, the boolean from InitializeDevice is thrown away. When DeviceFactory returns a device whose Initialize() fails, InitializeDevice logs "Build Device Failed." and returns false, but the view is still built on that device and may well report success. Second, nothing in the action catches exceptions. DeviceFactory.CreateDevice, _Device.Initialize, a view constructor or view.Initialize can all throw. The exception then escapes into the dispatcher, and loadViewCallback is never called, so the container is never told that the load has ended. Third, _View and _Device are simply reassigned. A second BeginLoadDeviceUI, for example one for "About" after the main menu, drops the previous view and device without calling Dispose, and Dispose at the end only reaches the latest pair.

The fix belongs inside the dispatcher action, because that is where the view and device are created and where the container expects its callback. At the start of the action I release whatever an earlier load left behind, using two small helpers, ReleaseView and ReleaseDevice. Each helper disposes its field if it is set and then clears it. The same two helpers replace the inline blocks in Dispose(bool) and the inline dispose in the unload lambda. Clearing after disposing keeps a second call harmless, so the Dispose summary stays true.

The new view is built into a local variable and is assigned to _View only when the whole load succeeds. If InitializeDevice returns false, no view is created at all. The failure text becomes "Failed to initialize the device", which is a new message the user can see in that case. If view.Initialize returns false, the existing "Failed to initialize the view" text is kept. If anything throws, the catch block logs the menu and the exception message through _Log, sets result to false and uses the view message. After the try block there is exactly one call to loadViewCallback: the view on success, null on failure. I keep the callback outside the try on purpose. If the container's own callback throws, catching it would send a second, null callback for a view it already accepted.

The failure path goes into ReportLoadFailure. It shows the message through _Device while the device still exists, then disposes the half-built view if there is one, then releases the device. The order matters, because the message box belongs to the device. When the factory returned null, nothing is shown, which matches the old comment about _Device being null. I move the menu-to-view choice into CreateView. It keeps the exact, case-sensitive "About" test and the same constructor arguments, so view selection does not change.

InitializeDevice itself stays as it is. It still leaves a device that failed Initialize() assigned. That is now deliberate: the load action can report through that device before it releases it. Its comment saying the device "is still handed to the view" becomes false, so I reword it.

I considered a bigger fix as well: making EndLoadDeviceUI return the real outcome. Today the pool delegate returns result right after queuing the dispatcher work, so the value is almost always false. That is already documented at the top of the action, and I leave it alone. To return the real outcome, the pool thread would have to wait for the dispatcher operation. The control probably calls EndLoadDeviceUI right after BeginLoadDeviceUI on the same thread that owns the dispatcher. Waiting there would deadlock, because that thread would block in EndInvoke while the queued work needs it. The caller's callback gets the real outcome anyway, because the view or null is passed to loadViewCallback.

I also considered tearing down the old view in BeginUnloadDeviceUI instead of at the next load. Unload runs its lambda on a pool thread, and disposing UI objects there is unsafe. The next load runs on the dispatcher thread that created the view, so that is the safe place. Unload keeps its current behaviour: it releases only the device, and the view stays until Dispose or the next load.

Example one: dtmInfo points at a package whose device Initialize() returns false, and the menu is "About". Today an AboutView is built around that device. If the view initializes, the container receives it and shows an About page for a broken device. After the change, "Build Device Failed." is logged, the device shows "Failed to initialize the device", the device is disposed and cleared, and loadViewCallback receives null. _View stays null.

Example two: a load with menu "Config" succeeds, and then a load with "About" follows. Today the DeviceUIView and its device from the first load are overwritten and never disposed. After the change, the second action first disposes that DeviceUIView and device, then creates a fresh device and AboutView. If AboutView.Initialize throws, the exception is logged with menu 'About', the new device shows "Failed to initialize the view", the partial view and the device are disposed, and the container receives null instead of no answer.

There are a few edge cases. While the load action runs, _View is null until success. Earlier, it already held the not-yet-initialized view. Calls from the BO connector such as OnlineStateChanged or OnUploadFinished check for null, so they just skip the view during that window instead of reaching a half-built one. A race between the pool-thread unload and a dispatcher load on _Device already exists and is unchanged. _Log is used with the null-conditional operator in the new paths, because Dispose sets it to null and a queued load could in principle run afterwards.

Nothing outside the class changes shape. Every public signature stays, as do the AsyncState handling, the OperationMode property and the BO connector factory. The control's calls to the constructor, InitializeLogger, the Begin and End pairs and Dispose still compile and get the same values.

Tests should pin down several things. A device whose Initialize() fails yields exactly one null callback and no view construction. A throwing view constructor or view.Initialize yields exactly one null callback, and the partial view and device are disposed. Two successive loads dispose the first view and device before creating the second. A successful load hands the same instance to the callback that later receives OnOnlineStateChanged. The "About" and other-menu selection stays case-sensitive. After a failed load, Dispose does not dispose anything twice.

@@ -169,32 +169,53 @@
                 // view is built.
                 _ProgressBar.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    //Create Device instance
-                    InitializeDevice(dtmInfo);
-
-                    // Only the exact, case-sensitive menu "About" gets AboutView. Every other menu
-                    // string gets DeviceUIView.
-                    if (menu == "About")
+                    // A repeated load replaces whatever an earlier load left behind, so the old
+                    // view and device are released here rather than overwritten and leaked.
+                    ReleaseView();
+                    ReleaseDevice();
+
+                    IDeviceUIView view = null;
+                    string failure = null;
+                    try
                     {
-                        _View = new AboutView(_Device, _Log);
+                        //Create Device instance
+                        if (!InitializeDevice(dtmInfo))
+                        {
+                            // No view is built on a device that failed to initialize.
+                            failure = "Failed to initialize the device";
+                        }
+                        else
+                        {
+                            view = CreateView(menu);
+                            //Initialize the Device UI View
+                            result = view.Initialize(menu);
+                            if (!result)
+                            {
+                                failure = "Failed to initialize the view";
+                            }
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        _View = new DeviceUIView(_Device, _Log);
+                        // Without this the exception would escape to the dispatcher and the
+                        // container would never hear back through loadViewCallback.
+                        result = false;
+                        failure = "Failed to initialize the view";
+                        _Log?.Error($"UIDeviceModel::BeginLoadDeviceUI: Loading menu '{menu}' failed. {ex.Message}", LogType.Error);
                     }
-                    //Initialize the Device UI View
-                    result = _View.Initialize(menu);
-                    if (result)
+
+                    // loadViewCallback is called exactly once, outside the try, so an exception
+                    // from the container itself is not answered with a second callback.
+                    if (failure == null)
                     {
+                        _View = view;
                         // The callback runs on the dispatcher thread, which lets the container add
                         // WinForms controls from it.
                         loadViewCallback(_View);
                     }
                     else
                     {
-                        // _Device can be null here when the factory returned none, so no message
-                        // is shown in that case.
-                        _Device?.ShowMessageBox("Failed to initialize the view");
+                        ReportLoadFailure(failure, view);
                         loadViewCallback(null);
                     }
                 }));
@@ -230,8 +251,7 @@
             {
                 // Only the device is released here, on a pool thread. The view remains until
                 // Dispose.
-                _Device?.Dispose();
-                _Device = null;
+                ReleaseDevice();
                 return true;
             };
             return action.BeginInvoke(callBack, action);
@@ -282,7 +302,8 @@
                 return false;
             }
 
-            // If Initialize fails, _Device stays assigned and is still handed to the view.
+            // If Initialize fails, _Device stays assigned so the caller can still report through
+            // it before releasing it. No view is built on it.
             bool bResult = _Device.Initialize();
             if (!bResult)
             {
@@ -290,6 +311,63 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Creates the view for a menu. Only the exact, case-sensitive menu "About" gets
+        /// AboutView. Every other menu string gets DeviceUIView.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        private IDeviceUIView CreateView(string menu)
+        {
+            if (menu == "About")
+            {
+                return new AboutView(_Device, _Log);
+            }
+            return new DeviceUIView(_Device, _Log);
+        }
+
+        /// <summary>
+        /// Reports a failed load and releases what the load created. The message goes through the
+        /// device, so it is shown before the device is released. Nothing is shown when the
+        /// factory returned no device.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="view"></param>
+        private void ReportLoadFailure(string message, IDeviceUIView view)
+        {
+            _Device?.ShowMessageBox(message);
+
+            if (view != null)
+            {
+                view.Dispose();
+            }
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Disposes the current view, if any, and clears the field.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (_View != null)
+            {
+                _View.Dispose();
+                _View = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current device, if any, and clears the field.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (_Device != null)
+            {
+                _Device.Dispose();
+                _Device = null;
+            }
+        }
         #endregion
 
         #region -- IDisposable Support --
@@ -307,17 +385,8 @@
         {
             if (isDisposable)
             {
-                if (_View != null)
-                {
-                    _View.Dispose();
-                    _View = null;
-                }
-
-                if (_Device != null)
-                {
-                    _Device.Dispose();
-                    _Device = null;
-                }
+                ReleaseView();
+                ReleaseDevice();
 
                 _DtmInfo = null;
                 _Log = null;
